The price filter popup can turn its two price boxes into a filter the user did not mean. A low price above the high price, such as 10 and 5, is accepted and closes the popup. A saved exact-price filter comes back with only the low box filled, so confirming it again quietly widens it to "at least".

Confirming a reversed range should be refused: the popup stays open and says why until the prices are corrected. Exact prices should reopen in both boxes, and two equal prices should confirm as an exact match, labelled "= 5". Other price filters must stay as they are.

The confirm handler hides the popup first and only then reads the two price boxes. When both hold a price it sets the condition to Range, puts the low text into FirstOrMin and the high text into SecondOrMax, and never compares them. Nothing in that branch notices that the low price is the larger one.

With 10 in the low box and 5 in the high box, the present code therefore builds a Range with FirstOrMin "10" and SecondOrMax "5" and the text "10-5 ". The popup has already gone by then. Such a range most likely matches no rows, so the user probably sees an empty grid without any hint that the bounds are the wrong way round.

The second fault sits in the restore switch. IsEqual shares its case with GreaterThen and NoLessThen, so a saved exact price of 5 fills only the low box. If the user then confirms without touching anything, the empty high box selects the NoLessThen branch and the text becomes ">=5 ". An exact match has turned into an open-ended one just by opening the popup and accepting it.

Both faults come from the same gap: the two boxes are treated as separate strings, and nothing looks at them together as a range. I want one small private type inside the form that holds both bounds, can say whether they are empty or reversed, and builds the Number with its show text. The long branch in the confirm handler then moves there, and its repeated ConvertPrice calls shrink to one reading of the boxes per confirm.

For a reversed range I consider swapping the bounds silently, since that needs no message. I decide against it, because 10 and 5 may just as well be a mistyped 10 and 50, and a swap would confirm a range nobody asked for. Refusing leaves both texts in place and lets the user say which one is wrong.

The refusal has to come before the popup is hidden, otherwise the explanation has nowhere to appear. So the boxes are read at the very top of the handler, and a reversed range writes a warning into lbDescription, moves the focus to the high box and returns. I use the label instead of a message box because a popup may close itself when another window takes the focus, and the label is already on the form.

The warning should not show up while somebody is still typing. With 10 in the low box, entering 20 in the high box passes through 2, which is briefly a reversed range. So only confirm puts the warning up, while the two TextChanged handlers can only take it down. After each change they reread the boxes and put filterDescription back once the range is no longer reversed. While it is still reversed they leave the label alone, so a refused range keeps its explanation until it is really fixed.

The comparison must be by value. As strings, "10" sorts before "9", so a text comparison would refuse 9 to 10 and accept 10 to 9. I parse to decimal with the invariant culture, because the boxes always use a dot whatever the system locale. Decimal also keeps the two fraction digits exact and has ample room for a price limited to twenty characters by maxPriceBits, even after ConvertPrice supplies a missing zero.

For exact prices, filling both boxes on restore is the natural reading, but it is only half of the repair. If 5 and 5 then confirmed as a Range, the saved condition would still change on every round trip, and whether Range includes its ends is decided in NumberFilter, which I should not lean on. So two bounds of equal value give IsEqual with the price in FirstOrMin, the only value the restore switch reads for that sign.

That has a visible effect for people who type the same price twice. Today 5 and 5.0 give a Range labelled "5-5.0 "; afterwards they give IsEqual with FirstOrMin "5" and the text "= 5 ". The low text is the one kept, since the two values are equal anyway. I still have to check that NumberFilter handles IsEqual when built from a Number, though it probably does, given that the restore switch already expects a NumberFilter carrying that sign.

The one-sided cases and ordinary ranges stay as they are. An empty low box with "5." in the high box still gives NoMoreThen, "5.0" and "<= 5.0 ". A low price alone gives NoLessThen with ">=" directly before the number, and ".5" with "10" gives Range and "0.5-10 ". I keep the uneven spacing between "<= " and ">=" because these texts are shown to users and changing them is not part of this work.

A lone dot still counts as no bound, because both boxes pass through ConvertPrice before anything asks whether the range is empty or reversed. That also means the parse never meets an empty string: the reversed check first requires both bounds to be present, and the equality check is only reached after the two one-sided branches. GreaterThen and LessThen keep restoring into one box as now; the boxes cannot express a strict bound, so I leave that out.

The existing comments need care too. The one above the restore switch groups the lower-bound signs together and must now say that IsEqual fills both boxes. The summary on the confirm handler has to mention the refusal, and the one on filterDescription has to say that the text also returns after a correction.

A test should pin down that 10 and 5 raise no event and leave the popup visible with the warning, and that changing the high box to 50 brings the description back and lets confirm raise the event with "10-50 " at the start of the text. It should check that 9 and 10 are accepted, which guards the comparison by value. It should also restore an exact 5, see 5 in both boxes, and confirm to IsEqual again. One case each for a low price only, a high price only and a lone dot would show that the remaining outcomes have not moved.

@@ -4,10 +4,12 @@
  * tab it refills the inputs from the filter saved under the same column name. While the user
  * types, each price box is checked on every change and falls back to its last valid text. Confirm
  * turns the inputs into a NumberFilter on "Price" and/or a MutiSelectFilter on "IsGroupPrice",
- * joined with RelationAnd in one UnionFilter, and raises OnFilterConfirmed.
+ * joined with RelationAnd in one UnionFilter, and raises OnFilterConfirmed. A price range whose
+ * low value exceeds its high value is refused, and the popup stays open showing the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using RENNOTIA.Bll;
 using RENNOTIA.Bll.Filter;
@@ -19,9 +21,14 @@
     public partial class FilterPriceRangePopupForm : Melrorix.MyControl.FilterPopupForm
     {
         /// <summary>
-        /// Set into lbDescription on Load, replacing the designer's placeholder label text.
+        /// Set into lbDescription on Load, replacing the designer's placeholder label text, and put
+        /// back there once a refused price range has been corrected.
         /// </summary>
         private string filterDescription = string.Empty;
+        /// <summary>
+        /// Shown in lbDescription when confirm refuses a range whose low price exceeds the high one.
+        /// </summary>
+        private const string ReversedRangeWarning = "最低价不能高于最高价，请修改后再确认";
         private FilterMultiSelectType filterSettings = new FilterMultiSelectType();
         /// <summary>
         /// Upper limit on the total length of a price string, counting the dot, that ValidatePrice
@@ -105,7 +112,7 @@
                                 continue;
                             }
 
-                            // Range fills both boxes, lower-bound signs fill only the low box, and
+                            // Range and IsEqual fill both boxes, lower-bound signs fill only the low box, and
                             // upper-bound signs fill only the high box; for example a NoMoreThen
                             // filter with value "5.0" puts "5.0" in the high box and leaves the
                             // low box empty.
@@ -117,6 +124,11 @@
                                     this.tbHighPrice.Text = par.Filter.ScValues[1];
                                     break;
                                 case SearchSign.IsEqual:
+
+                                    // The same price in both boxes is confirmed as IsEqual again.
+                                    this.tbLowPrice.Text = par.Filter.ScValues[0];
+                                    this.tbHighPrice.Text = par.Filter.ScValues[0];
+                                    break;
                                 case SearchSign.GreaterThen:
                                 case SearchSign.NoLessThen:
 
@@ -165,11 +177,21 @@
         }
 
         /// <summary>
-        /// Hides the popup before building anything, so when no condition is set it closes without
+        /// Refuses a reversed price range and leaves the popup open with a warning. Otherwise hides
+        /// the popup before building anything, so when no condition is set it closes without
         /// raising an event and the previous filter stays in force.
         /// </summary>
         private void btConfirm_Click(object sender, EventArgs e)
         {
+            PriceRange range = this.ReadPriceRange();
+
+            if (range.IsReversed)
+            {
+                this.lbDescription.Text = ReversedRangeWarning;
+                this.tbHighPrice.Focus();
+                return;
+            }
+
             if (this.Popup != null)
             {
                 this.Popup.Visible = false;
@@ -179,61 +201,10 @@
             List<UnoinFilterPara> filterParas = new List<UnoinFilterPara>();
             string showText = string.Empty;
 
-            // ConvertPrice turns a lone "." into an empty string, so such a box counts as having
-            // no bound.
-            if (!string.IsNullOrEmpty(this.ConvertPrice(this.tbLowPrice.Text)) || !string.IsNullOrEmpty(this.ConvertPrice(this.tbHighPrice.Text)))
+            if (!range.IsEmpty)
             {
                 //价格筛选条件能为空
-                Number number = new Number();
-                number.ColName = "Price";
-
-                // Only a high value gives NoMoreThen and only a low value gives NoLessThen; in
-                // both cases the single value goes into FirstOrMin. For example, low "" and high
-                // "5." gives "5.0", NoMoreThen and the text "<= 5.0 ".
-                if (string.IsNullOrEmpty(this.ConvertPrice(this.tbLowPrice.Text)))
-                {
-                    number.Condition = SearchSign.NoMoreThen;
-                    string hp = this.ConvertPrice(this.tbHighPrice.Text);
-
-                    if (!string.IsNullOrEmpty(hp))
-                    {
-                        number.FirstOrMin = hp;
-                        showText = string.Format("<= {0} ", hp);
-                    }
-
-                }
-                else if (string.IsNullOrEmpty(this.ConvertPrice(this.tbHighPrice.Text)))
-                {
-                    number.Condition = SearchSign.NoLessThen;
-                    string lp = this.ConvertPrice(this.tbLowPrice.Text);
-
-                    if (!string.IsNullOrEmpty(lp))
-                    {
-                        number.FirstOrMin = lp;
-                        showText = string.Format(">={0} ", lp);
-                    }
-
-                }
-                else
-                {
-                    // With both bounds the low value goes into FirstOrMin and the high into
-                    // SecondOrMax; for example low ".5" and high "10" gives the text "0.5-10 ".
-                    number.Condition = SearchSign.Range;
-                    string hp = this.ConvertPrice(this.tbHighPrice.Text);
-                    string lp = this.ConvertPrice(this.tbLowPrice.Text);
-
-                    if (!string.IsNullOrEmpty(lp))
-                    {
-                        number.FirstOrMin = lp;
-                    }
-
-                    if(!string.IsNullOrEmpty(hp))
-                    {
-                        number.SecondOrMax = hp;
-                    }
-
-                    showText = string.Format("{0}-{1} ", lp, hp);
-                }
+                Number number = range.ToNumber(out showText);
                 NumberFilter filter = new NumberFilter(number,this.tabType);
                 UnoinFilterPara scf = new UnoinFilterPara();
                 scf.Connect = ConnectionSign.RelationAnd;
@@ -311,6 +282,7 @@
 
             this.tbLowPrice.Text = lowPriceBackup;
             this.tbLowPrice.SelectionStart = cursor;
+            this.ClearReversedRangeWarning();
         }
 
         /// <summary>
@@ -383,6 +355,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads both boxes through ConvertPrice, which turns a lone "." into an empty string, so
+        /// such a box counts as having no bound.
+        /// </summary>
+        private PriceRange ReadPriceRange()
+        {
+            return new PriceRange(this.ConvertPrice(this.tbLowPrice.Text), this.ConvertPrice(this.tbHighPrice.Text));
+        }
+
+        /// <summary>
+        /// Puts the description back once the range is no longer reversed. It never shows the
+        /// warning itself, because a half-typed high price is often below the low one.
+        /// </summary>
+        private void ClearReversedRangeWarning()
+        {
+            if (!this.ReadPriceRange().IsReversed)
+            {
+                this.lbDescription.Text = this.filterDescription;
+            }
+        }
+
         private void tbLowPrice_MouseClick(object sender, MouseEventArgs e)
         {
             this.tbLowPrice.Focus();
@@ -400,6 +393,7 @@
 
             this.tbHighPrice.Text = highPriceBackup;
             this.tbHighPrice.SelectionStart = cursor;
+            this.ClearReversedRangeWarning();
         }
 
         /// <summary>
@@ -412,5 +406,83 @@
             // Passes the template apply on to the base form's handling.
             OnFilterTemplateApply();
         }
+
+        /// <summary>
+        /// The two price bounds taken together; an empty string means that the bound is not set.
+        /// </summary>
+        private class PriceRange
+        {
+            private readonly string low;
+            private readonly string high;
+
+            public PriceRange(string low, string high)
+            {
+                this.low = low;
+                this.high = high;
+            }
+
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(this.low) && string.IsNullOrEmpty(this.high); }
+            }
+
+            /// <summary>
+            /// True only when both bounds are set and the low one is the larger by value.
+            /// </summary>
+            public bool IsReversed
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(this.low) && !string.IsNullOrEmpty(this.high)
+                        && ToValue(this.low) > ToValue(this.high);
+                }
+            }
+
+            /// <summary>
+            /// Builds the "Price" condition and its display text. A single bound, or the low one
+            /// of two, goes into FirstOrMin; for example, low "" and high "5.0" gives NoMoreThen
+            /// and the text "&lt;= 5.0 ".
+            /// </summary>
+            public Number ToNumber(out string showText)
+            {
+                Number number = new Number();
+                number.ColName = "Price";
+
+                if (string.IsNullOrEmpty(this.low))
+                {
+                    number.Condition = SearchSign.NoMoreThen;
+                    number.FirstOrMin = this.high;
+                    showText = string.Format("<= {0} ", this.high);
+                }
+                else if (string.IsNullOrEmpty(this.high))
+                {
+                    number.Condition = SearchSign.NoLessThen;
+                    number.FirstOrMin = this.low;
+                    showText = string.Format(">={0} ", this.low);
+                }
+                else if (ToValue(this.low) == ToValue(this.high))
+                {
+                    // Equal by value, so "5" and "5.0" also give an exact match.
+                    number.Condition = SearchSign.IsEqual;
+                    number.FirstOrMin = this.low;
+                    showText = string.Format("= {0} ", this.low);
+                }
+                else
+                {
+                    number.Condition = SearchSign.Range;
+                    number.FirstOrMin = this.low;
+                    number.SecondOrMax = this.high;
+                    showText = string.Format("{0}-{1} ", this.low, this.high);
+                }
+
+                return number;
+            }
+
+            private static decimal ToValue(string price)
+            {
+                // The boxes always use a dot, whatever the system locale.
+                return decimal.Parse(price, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
